Handing in several missions in quick succession goes wrong. If the list is rebuilt while a second award is still waiting for its reply, that award is never finished on the client: its mission stays listed and any equipment goes unshown. Tapping a mission again while its request is open sends the request twice, and two replies arriving together can list the remaining missions twice. Each accepted award should be followed through, a mission should have only one request open at a time, replaced rows should be gone by the next frame, and every mission should appear once.

FinsihAMission is an iterator, so the object that starts it decides how long it lives. MissionDisplayer starts it with its own StartCoroutine, which means the whole award sequence belongs to the list row the player taps. The request itself is started through this object's StartCoroutine, but everything that follows the reply, meaning the equipment popup, the removal of the mission and the rebuild, still hangs on the row.

Reflesh destroys every child of missionRoot, and Unity stops the coroutines of a destroyed MonoBehaviour. So any rebuild kills the award sequences of all rows that are still waiting. Take missions 12 and 15, both ready, tapped one after the other, with the reply for 12 arriving first. Today 12 is removed and the rebuild destroys both old rows. The request for 15 carries on, since it runs here, but nobody is left to act on its reply. The server has probably granted the award by then, yet 15 is put back in the list as if nothing had happened.

The cure is to let this object own the sequence. FinsihAMission keeps its name and signature, because MissionDisplayer depends on it, but it only starts AwardAMission on this object and waits. If the row dies during that wait, nothing is lost, as there is no work after it. In the example, the reply for 15 now reaches AwardAMission, which removes the mission and rebuilds the list once more.

I could instead leave the rows alive while an award is open, or have Reflesh skip them. That ties the list's contents to network timing and needs rules for rows that are half retired. Changing the caller to start the coroutine on the manager would also work, but then each future caller has to remember it. The requirement comes from this class destroying its rows, so this class is the right place to meet it.

Once the sequence survives a rebuild, a second weakness matters more. The rebuild creates a fresh row for 15 while its request is still open, and nothing in the present FinsihAMission stops a tap on that row, or a double tap on the first one, from sending the same task_id again. I therefore keep a list of the ids being awarded. The check and the Add both happen before the first yield, and StartCoroutine runs an iterator up to that point at once, so two taps in a single frame cannot both get through. A double tap on 12 sends two requests under the present lines and one under the new ones.

I key that list on the id as text rather than on the MissionData reference. The id is what the server receives, and a reload of the task list may well build new MissionData objects for the same tasks. ToString keeps the list independent of the type of missionIndex, and the form field is still filled from missionIndex exactly as before.

The id has to be released on every outcome, not only on a valid reply. I remove it straight after SendData returns, ahead of the isValid test, so a failed request leaves the mission free to be handed in again. Releasing it at the very end would be riskier: an exception while importing equipment would leave the id behind and lock the mission. The work that follows the reply does not need the protection, since it runs through without another wait.

One way out remains where the code after the wait never runs. Deactivating this GameObject stops its coroutines, and an id left in the list would then block that mission for as long as the object exists. OnDisable clears the list for that reason. The interrupted award itself is lost in that case, just as it is today, because the request already runs on this object.

Releasing the id on the reply exposes a smaller gap. Old rows are destroyed with a delay of .01f seconds, so the row of a mission that has just been handed in can still exist in the next frame and accept a tap, at a moment when its id is free again. Dropping the delay makes Unity destroy the rows at the end of the current frame. Reflesh already waits one frame before it fills the list, so the new rows arrive when the old ones are really gone, which is what its comment describes.

The last fault is in Reflesh. It clears, waits a frame, then fills, and two of them can overlap. Suppose 12, 15 and 20 are listed and the replies for 12 and 15 are handled in the same frame. Both rebuilds clear the same old rows, both wake in the next frame, and each adds a row for 20, so it appears twice. With a number taken at the start, and 1 already used by the rebuild that first filled the list, the first holds 2 and the second 3; after the wait the first sees refleshTurn at 3 and ends, and only the second adds 20.

Letting the latest rebuild win is safer than refusing a new one while another is waiting, because the newest call has refreshed the mission status most recently. If the earlier one has already filled the list when the later one starts, the later one simply clears those rows and fills again. Stopping the older coroutine by handle would need every start to go through one helper, whereas a counter covers any caller of the public method.

Tests should hold replies back and release them in a chosen order. The cases worth pinning are: two awards open with the first reply rebuilding the list, after which both missions disappear; a double call for one mission giving a single request; a failed reply followed by a successful second try; two replies in one frame leaving one row per remaining mission; and deactivation during a request not blocking a later award. The ordinary path of one tap and one reply should still end with one row fewer.

@@ -3,8 +3,10 @@
  * itself as the static instance, stores the mission panel's start position, and asks for the task
  * list, passing the doing and finished sets to MissionManager. Reflesh clears the list and adds
  * one displayer for each mission whose status is 1 or 2, then puts the panel back at its start and
- * lays out the table again. FinsihAMission asks for a task award, may show the first piece of
- * equipment awarded, then removes the mission and rebuilds the list.
+ * lays out the table again. When rebuilds overlap, only the latest one fills the list.
+ * FinsihAMission asks for a task award, may show the first piece of equipment awarded, then removes
+ * the mission and rebuilds the list. The award runs on this object, because any rebuild destroys
+ * the row that asked for it, and a mission has at most one award request open at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,24 @@
 	
 	private MissionData tempMissionData;
 	
+	// Ids of the missions whose award request has been sent and not yet answered.
+	private List<string> awardsInProgress = new List<string>();
+	
+	// Number of the latest rebuild. A rebuild that finds a higher number than its own has been
+	// overtaken.
+	private int refleshTurn = 0;
+	
 	public void Awake(){
 		singleTon = this;
 		// Stored once so that each Reflesh can move the panel back to where it started.
 		missionPanelPosition = missionPanel.transform.localPosition;
 		StartCoroutine(Inti());
+	}
+	
+	public void OnDisable(){
+		// Deactivating this object stops its coroutines, so an open award would never release its
+		// id and the mission could not be handed in again.
+		awardsInProgress.Clear();
 	}
 	
 	public IEnumerator Inti() {
@@ -45,13 +60,26 @@
 	public IEnumerator Reflesh() {
 		MissionManager.singleTon.RefleshMissionStat ();
 		MissionDisplayer newMissionDisplayer = null;
+		// Each rebuild takes a number, so that after the wait it can tell whether it is still the
+		// latest one.
+		refleshTurn++;
+		int myTurn = refleshTurn;
+		
 		foreach (Transform child in missionRoot ){
 			child.name = "999";
-			Destroy(child.gameObject,.01f);
+			// Destroyed without a delay, so that the row of a mission just handed in is gone by
+			// the next frame and cannot be tapped again.
+			Destroy(child.gameObject);
 		}
 		
 		// Waits one frame between removing the old rows and adding new ones.
 		yield return null;
+		
+		// Another rebuild has started during the wait. It fills the list itself, and adding rows
+		// here as well would show every mission twice.
+		if (myTurn != refleshTurn) {
+			yield break;
+		}
 		
 		
 		foreach (KeyValuePair<string, MissionData> entry in MissionManager.singleTon.missionDic) {
@@ -78,13 +106,32 @@
 		missionRootTable.Reposition();
 	}
 	
+	// Rows start this on themselves, and a rebuild destroys the rows. The award therefore runs on
+	// this object, and nothing may follow the wait for it here.
 	public IEnumerator FinsihAMission(MissionData data) {
+		string taskId = data.missionIndex.ToString();
+		
+		// The mission can be tapped again, on the same row or on a rebuilt one, while its request
+		// is still open.
+		if (awardsInProgress.Contains(taskId)) {
+			yield break;
+		}
+		awardsInProgress.Add(taskId);
+		
+		yield return StartCoroutine( AwardAMission(data, taskId) );
+	}
+	
+	private IEnumerator AwardAMission(MissionData data, string taskId) {
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		
 		form.AddField("task_id",data.missionIndex);
 		
 		yield return StartCoroutine( NetDatatransformer.singleTon.SendData( "task/award/", form, resultHash , true) );
+		// Released on every outcome, so that a mission whose request failed can be handed in
+		// again.
+		awardsInProgress.Remove(taskId);
+		
 		if (resultHash.isValid) {
 			// Equipment is shown only when the reply has "parts" and the player's level is above
 			// 2, and only the first item is displayed.
